Each tree node carries an IsMatch flag, and there is private logic for testing a node's label against search text. Nothing connects the two, so a tree cannot be filtered by typed text. IsMatch stays true forever, and a view bound to it never hides anything.

Callers should be able to apply search text to a node and have the whole subtree below it updated. A node should stay visible when it matches or when anything beneath it does. Branches that lead to a match should optionally open, and clearing the search should show every node again.

The node has what a search filter needs, but the pieces are not joined. IsMatch is backed by a field that starts as true, and its setter goes through SetValue, so a bound view would react if it ever changed. IsCriteriaMatched already decides whether a node's own label contains a piece of text. It ignores case and treats null or empty text as matching everything. It is private, though, and probably nothing in the class calls it. So IsMatch never moves off true, and a tree bound to it cannot be narrowed by search text.

The missing step has to run over the whole subtree. One node's flag alone is not enough, because whether a parent stays visible depends on its children. If a parent's label lacks the text but a grandchild has it, hiding the parent would also hide the grandchild in any ordinary tree view. The rule I want is that a node matches when its own label matches or when any descendant matches. That is naturally a recursive walk that returns a bool to the caller one level up.

I put this into one public method, ApplyFilter(string criteria, bool expandMatches = false), which returns whether the node it was called on matched. It walks items.Values, calls itself on each child, and records whether any child matched. It then sets IsMatch to IsCriteriaMatched(criteria) or that child result. The walk must not stop at the first matching child. Each child has to receive its own IsMatch, so I use a plain loop that always recurses and only ORs the result. A short-circuiting Any over the children would leave later siblings holding stale flags from an earlier filter.

I also considered recomputing IsMatch lazily in its getter from a stored criteria string. That would not raise PropertyChanged when the filter changes, so bound views would never learn about it. Every node would also need to know the current text. Pushing the text down once and setting the flag through the existing setter fits the class better. SetValue compares value types with Equals, so reapplying the same filter raises nothing for nodes whose flag is unchanged. Only the nodes that actually flip notify their views.

The expansion option follows from how a filtered tree is used. A match three levels down is no help if its ancestors are collapsed. With expandMatches true and a real filter in force, any node with a matching descendant sets IsExpanded to true. I deliberately only ever expand. Collapsing the branches without matches would throw away expansion the user chose, and clearing the filter could not restore it. A node that matches only by its own label is not expanded either. Its children may not match, and opening it would show nothing useful.

Whitespace-only text needs care because of how Label is built. Label is Key, two spaces, and the count in parentheses, so a single space or a double space matches every node anyway. Three spaces would match none unless a key happens to contain them, and the tree would blank out for text the user cannot see. I therefore treat null, empty and whitespace-only text alike as no filter. The method turns such text into null before recursing, and IsCriteriaMatched then reports true for everything. In that case the expansion step is skipped, because clearing a search should not open branches.

Clearing deserves a name of its own, because callers will do it often and should not need to know that null means no filter. ClearFilter simply calls ApplyFilter with null. It resets every IsMatch in the subtree to true and leaves IsExpanded exactly as it is.

Here is a worked example under the present lines. Take a root with Key "A" and count 0, holding children "ab" and "c", both with count 0. Every node has IsMatch true, and nothing the class offers ties it to search text. Under the new lines, ApplyFilter("b") finds "ab  (0)" containing "b", so that child becomes a match. "c  (0)" does not contain it, so that child's IsMatch becomes false. The root's label "A  (0)" lacks "b", but a child matched, so the root keeps IsMatch true and the call returns true. Passing expandMatches as true also sets the root's IsExpanded to true.

A second example shows two behaviours worth keeping in mind. With the same tree, ApplyFilter("a") matches the root through "A" ignoring case, and matches "ab". It still sets "c" to false, because children are judged on their own even under a matching parent. I chose that so a search narrows all the way down, rather than dumping a matching folder's full contents. ApplyFilter("0") matches all three nodes through the count in the label. That is the existing behaviour of IsCriteriaMatched, whose comment already says count digits can match. I keep it as it is, since changing what counts as a match belongs to a different task.

TreeItems keeps its behaviour. It still builds a fresh collection from every value in items, matching or not. Callers add children straight into Items, call RefreshNode, and expect TreeItems to contain everything. One check expects a single child labelled "ab  (0)" right after RefreshNode, and filtering the collection would break it. Views are expected to hide non-matching nodes by binding visibility to IsMatch. I add a sentence to the comment on TreeItems saying so, and a comment on the match field explaining that it starts true so nodes show before any filter runs.

Children added after a filter was applied will carry IsMatch true, because the field starts that way, even if their labels do not contain the text. The node does not remember the last criteria, and I do not want to add hidden state that RefreshNode would then need to consult. The fix for callers is to apply the filter again after adding. I say this in the comments so nobody assumes otherwise.

Another edge case is deep trees, where recursion depth equals tree depth. A menu tree is small enough for that not to matter. An empty items dictionary is harmless: the loop does nothing, and the node's result is just its own label test. Someone could assign Items to null, but then TreeItems would already fail on read. The walk fails the same way, and I am not adding a guard that the rest of the class lacks.

The header comment at the top of the class describes the node's fields, its setters and RefreshNode only. I extend it with one sentence saying that IsMatch is driven by ApplyFilter over the whole subtree. The comment on IsCriteriaMatched stays accurate, so I only note that the filter walk is where it gets called.

A test should pin down several things. Ancestors of a deep match stay visible. Siblings without a match get false, and they get it even when an earlier sibling matched. Whitespace and null both restore every node to true without touching IsExpanded. With expandMatches, exactly the ancestors of matches are expanded and a self-matching leaf is not. Reapplying the same text raises no IsMatch notifications, which the existing helper that collects raised names can check directly.

@@ -3,7 +3,9 @@
  * held in a string-keyed dictionary. Setters go through SetValue or SetValueMulti, which raise
  * PropertyChanged only on a change, and Key and Count also announce Label. The dictionary raises
  * nothing itself, so after direct adds RefreshNode must be called for bound views to see them
- * through TreeItems.
+ * through TreeItems. IsMatch is driven by ApplyFilter, which walks the whole subtree: a node
+ * matches when its own label contains the criteria or when any descendant does, and branches
+ * leading to a match can optionally be expanded. ClearFilter shows every node again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,8 @@
 
         private Dictionary<string, TreeViewMenuItem> items = new Dictionary<string, TreeViewMenuItem>();
 
+        // Starts true so every node is visible before any filter is applied. Nodes added after a
+        // filter also start true, so the filter has to be applied again to judge them.
         private bool match = true;
 
         public TreeViewMenuItem(string key, string rawKey, int count, Dictionary<string, TreeViewMenuItem> items)
@@ -78,7 +82,8 @@
         public ObservableCollection<TreeViewMenuItem> TreeItems
         {
             // Each read builds a fresh collection from the current values, so changes to the
-            // returned collection never reach items.
+            // returned collection never reach items. It holds every child whether or not it
+            // matched the last filter; views hide the others by binding to IsMatch.
             get => new ObservableCollection<TreeViewMenuItem>(items.Values.ToList());
         }
 
@@ -122,14 +127,53 @@
         private bool IsCriteriaMatched(string criteria)
         {
             // Null or empty criteria match every node; otherwise the label is searched
-            // case-insensitively, so the digits of the count can match too.
+            // case-insensitively, so the digits of the count can match too. ApplyFilter calls
+            // this for each node it visits.
             return (string.IsNullOrEmpty(criteria) || Label.Contains(criteria, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        public bool ApplyFilter(string criteria, bool expandMatches = false)
+        {
+            // Whitespace-only criteria count as no filter: every label already holds two spaces,
+            // and text the user cannot see should not hide the tree. With no filter every node
+            // matches again and no node is expanded.
+            if (string.IsNullOrWhiteSpace(criteria))
+            {
+                criteria = null;
+            }
+
+            var anyChildMatched = false;
+            foreach (var child in items.Values)
+            {
+                // Every child is visited, even after a sibling has matched, so that each one gets
+                // its own IsMatch set and none keeps the result of an earlier filter.
+                if (child.ApplyFilter(criteria, expandMatches))
+                {
+                    anyChildMatched = true;
+                }
+            }
+
+            // Only branches leading to a match are opened; nothing is ever collapsed, so the
+            // expansion a user chose survives the filter being cleared.
+            if (expandMatches && criteria != null && anyChildMatched)
+            {
+                IsExpanded = true;
+            }
+
+            // A node stays visible when a descendant matches, so the path to the match shows.
+            // Children are still judged on their own even when their parent matches.
+            IsMatch = IsCriteriaMatched(criteria) || anyChildMatched;
+            return IsMatch;
+        }
+
+        public void ClearFilter() => ApplyFilter(null);
+
         #region Notify
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Set by ApplyFilter and ClearFilter; it raises IsMatch only when the value changes, so
+        // reapplying the same filter notifies nothing.
         public bool IsMatch
         {
             get { return match; }
